The vector-move tests check far less than their comments claim. The local-minimum move test looks at only the last destination word. The pointer-move test checks one or two slots and never confirms that the slot in front of an offset move is left alone. The path-move test never looks at the first target word. No test covers a move that must stop at the end pointer: a partial range or an empty one. Regressions that copy too much or too little would pass today. The tests should pin down every word that is written and every word that must stay untouched.

Each move test builds small stack blocks, calls one Module1 routine with a half-open source range, and then reads back raw words. The assertions are thin. MoveWholeRecords checks only destination[5]. Its comment says this proves the final word moved, but a routine that wrote the last word and skipped the middle ones would still pass. MovePointerVectorsMoveEveryPointer checks only destination[2] after MoveOutRecs, so slots 0 and 1 are never confirmed. After the offset MoveJoins it checks slots 1 and 2 but not slot 0. That slot is the one a routine that ignored the destination offset would overwrite. ConstructAlbAt checks target[1] and target[2] and skips target[0], which should hold 16.

The bigger gap is that every call but the offset MoveJoins passes a range that covers the whole source block. Nothing shows that these routines stop at the end pointer. An off-by-one that moves one element too many would not be caught, because the destination holds no sentinel to trip over. An empty range is never tried either, and first equal to end is the usual degenerate case for these helpers.

I stay with the existing style. That means stackalloc blocks cast to the native pointer types, a null first argument, default as the last, and raw word reads. I do not bring in a helper or a wrapper type. Most of the work is strengthening the assertions already there. Adding per-slot checks to the current facts keeps each fact's purpose unchanged and closes the loose spots. The end-pointer and empty-range cases do not fit the existing facts, so they go into two new facts.

The record size follows from the first test. Six longs give a LocalMinimumDistance of 2 between first and first + 2, so a record spans three longs. That means records + 3 ends the range after exactly one record. In the new fact the destination is prefilled with -1. Under a correct move, words 0 through 2 become 1, 2, 3 and words 3 through 5 stay -1. A routine that ran past the end pointer would put 4 into destination[3] and fail. I then call it once more with first and end both at records + 3, aimed at destination + 3, and check that destination[3] is still -1. In the whole-range fact I replace the single check with a loop that expects i + 1 in destination[i] for all six words. I compare against the constant rather than against records[i]. I do not want to rely on whether the source survives a move of plain records. I also add LocalMinimumDistance(&first, &first) equal to 0, the natural partner of the existing distance of 2.

In the pointer test the first MoveOutRecs should leave 1, 2, 3 in slots 0 to 2, and I assert all three. The following MoveJoins moves two pointers into destination + 1. Afterwards slot 0 must still hold 1 from the first move, and slots 1 and 2 must hold 1 and 2. The comment before that call currently speaks only of slots 1 and 2, so I extend it to say that slot 0 keeps its earlier value. A new fact calls both MoveOutRecs and MoveJoins with source as both first and end over a destination filled with 9, and expects both slots to still be 9 afterwards.

For ConstructAlbAt I add target[0] == 16 beside the existing checks, so all three words of the moved path are confirmed. The assertion that the source words are nulled stays as it is.

Nothing here changes a call signature or relaxes a check. Every new assertion either repeats an existing one over more words or covers a boundary the current facts never reach. The runtime-class fact is untouched. The new facts use only routines and casts the file already uses in exactly the same form.

@@ -15,13 +15,48 @@
     {
         long* records = stackalloc long[6] { 1, 2, 3, 4, 5, 6 };
         long* destination = stackalloc long[6];
-        // The six longs span the whole half-open range, so destination[5] holding 6 shows the
-        // final word was moved, not just the first record.
+        // The six longs span the whole half-open range, so every destination word must match its
+        // source value, including destination[5], which shows the second record moved as well.
         Module1.MoveLocalMinimums(null, (ClipperLib.LocalMinimum*)records, (ClipperLib.LocalMinimum*)(records + 6), (ClipperLib.LocalMinimum*)destination, default);
-        Assert.Equal(6L, destination[5]);
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.Equal(i + 1L, destination[i]);
+        }
         ClipperLib.LocalMinimum* first = (ClipperLib.LocalMinimum*)destination;
         ClipperLib.LocalMinimum* last = first + 2;
         Assert.Equal(2L, Module1.LocalMinimumDistance(&first, &last));
+        Assert.Equal(0L, Module1.LocalMinimumDistance(&first, &first));
+    }
+
+    [Fact]
+    public void MoveLocalMinimumsStopsAtTheEndPointer()
+    {
+        long* records = stackalloc long[6] { 1, 2, 3, 4, 5, 6 };
+        long* destination = stackalloc long[6] { -1, -1, -1, -1, -1, -1 };
+        // A record spans three longs, so records + 3 ends the range after the first record and
+        // the second destination record keeps its sentinel words.
+        Module1.MoveLocalMinimums(null, (ClipperLib.LocalMinimum*)records, (ClipperLib.LocalMinimum*)(records + 3), (ClipperLib.LocalMinimum*)destination, default);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(i + 1L, destination[i]);
+        }
+        for (int i = 3; i < 6; i++)
+        {
+            Assert.Equal(-1L, destination[i]);
+        }
+        // An empty range, first equal to end, writes nothing at all.
+        Module1.MoveLocalMinimums(null, (ClipperLib.LocalMinimum*)(records + 3), (ClipperLib.LocalMinimum*)(records + 3), (ClipperLib.LocalMinimum*)(destination + 3), default);
+        Assert.Equal(-1L, destination[3]);
+    }
+
+    [Fact]
+    public void MovePointerVectorsWithEmptyRangeLeaveDestination()
+    {
+        void** source = stackalloc void*[2] { (void*)5, (void*)6 };
+        void** destination = stackalloc void*[2] { (void*)9, (void*)9 };
+        Module1.MoveOutRecs(null, (ClipperLib.OutRec**)source, (ClipperLib.OutRec**)source, (ClipperLib.OutRec**)destination, default);
+        Module1.MoveJoins(null, (ClipperLib.Join**)source, (ClipperLib.Join**)source, (ClipperLib.Join**)destination, default);
+        Assert.True(destination[0] == (void*)9 && destination[1] == (void*)9);
     }
 
     [Fact]
@@ -30,11 +65,12 @@
         void** source = stackalloc void*[3] { (void*)1, (void*)2, (void*)3 };
         void** destination = stackalloc void*[3];
         Module1.MoveOutRecs(null, (ClipperLib.OutRec**)source, (ClipperLib.OutRec**)(source + 3), (ClipperLib.OutRec**)destination, default);
-        Assert.True(destination[2] == (void*)3);
+        Assert.True(destination[0] == (void*)1 && destination[1] == (void*)2 && destination[2] == (void*)3);
         // Only the first two pointers move, into destination + 1, overwriting slots 1 and 2 from
-        // the previous move, so slot 1 gets 1 and slot 2 gets 2.
+        // the previous move, so slot 1 gets 1 and slot 2 gets 2 while slot 0 keeps its 1.
         Module1.MoveJoins(null, (ClipperLib.Join**)source, (ClipperLib.Join**)(source + 2), (ClipperLib.Join**)destination + 1, default);
         Assert.True(destination[1] == (void*)1 && destination[2] == (void*)2);
+        Assert.True(destination[0] == (void*)1);
     }
 
     [Fact]
@@ -43,6 +79,7 @@
         void** source = stackalloc void*[3] { (void*)16, (void*)48, (void*)64 };
         void** target = stackalloc void*[3];
         Module1.ConstructAlbAt(null, (std.IntPointAllocator*)target, (std.IntPointAllocator*)source);
+        Assert.True(target[0] == (void*)16);
         Assert.True(target[1] == (void*)48 && target[2] == (void*)64);
         // The move leaves every source word null, so the source no longer refers to the moved
         // path.
